The circle glyph can only be drawn as a solid disc. The checkbox glyph already has an empty and a checked state, but there is no empty circle to pair with the filled one for radio-style or on/off indicators. Callers should be able to ask for a hollow ring in the same size and color, while existing calls keep the solid disc.

Today getCircle takes only a color. It turns on antialiasing and fills an ellipse at 2,2 that is 13 pixels across on a 16×16 transparent canvas. getCheckbox, by contrast, takes an optional check flag and draws either an empty frame or a frame with a 6×6 square inside. So the checkbox has two states and the circle has one. Anyone who wants an unselected round indicator has to build it somewhere else, with its own size and offsets.

I want an optional bool filled that defaults to true, the same way check is optional on getCheckbox. Every existing call such as getCircle(color) then compiles unchanged and still gets the solid disc. I considered a separate ring method, but the flag matches the checkbox's shape, keeps both states next to the shared setup code, and adds no new public name for callers to learn. When filled is false, I draw the outline with a 2-pixel Pen and DrawEllipse. The call stays inside the existing try, so a failure still gives null.

The ring has to sit in the same place as the disc, or swapping between the two states would make the glyph jump. A pen straddles its path. An ellipse at 3,3 that is 11 across, stroked 2 wide, therefore reaches from about 2 to 15 on each axis, which is the disc's extent. The ring is 2 pixels thick, like the bars of the checkbox frame. Antialiasing stays on for both branches, so the edges look the same. The comment above the drawing needs to describe the ring too. The file header lists the glyphs the class draws, so it should say the circle can also be a ring.

For example, getCircle(Color.Red) still gives an antialiased red disc over 2..15 with a red centre pixel at 8,8. getCircle(Color.Red, false) gives a red ring over the same outer bounds, with 8,8 left fully transparent. A test should check that the centre pixel is transparent only in the unfilled case, and that the outer bounds of the opaque pixels match in both cases.

@@ -1,5 +1,5 @@
 /*
- * Draws small 16×16 glyph bitmaps (circle, checkbox, plus, cross, solid square) in a given color,
+ * Draws small 16×16 glyph bitmaps (circle or ring, checkbox, plus, cross, solid square) in a given color,
  * recolors an existing bitmap, adds a one-pixel border, and paints menu-item-sized backgrounds
  * with an indicator bar or an underline. Each method creates a new Bitmap that the caller owns and
  * should dispose; most catch every failure and return null instead, while ChangeToColor has no
@@ -14,20 +14,32 @@
 {
     class ClassMyImages
     {
-        public static Image getCircle(Color color)
+        public static Image getCircle(Color color, bool filled = true)
         {
             Bitmap image = null;
             try
             {
                 // Antialiased disc 13 pixels across, starting at 2,2 inside the 16×16 canvas; the
-                // rest stays transparent.
+                // rest stays transparent. Unfilled, a 2-pixel ring traces the same outline.
                 image = new Bitmap(16, 16);
                 using (Graphics graphics = Graphics.FromImage(image))
                 {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    using (Brush brush = new SolidBrush(color))
-                    {
-                        graphics.FillEllipse(brush, 2, 2, 13, 13);
+                    if (filled)
+                    {
+                        using (Brush brush = new SolidBrush(color))
+                        {
+                            graphics.FillEllipse(brush, 2, 2, 13, 13);
+                        }
+                    }
+                    else
+                    {
+                        // The pen straddles its path, so an 11-pixel ellipse at 3,3 drawn 2 wide
+                        // spans the same 2 to 15 as the disc and leaves the middle transparent.
+                        using (Pen pen = new Pen(color, 2))
+                        {
+                            graphics.DrawEllipse(pen, 3, 3, 11, 11);
+                        }
                     }
                 }
             }
